Pressing and releasing a button on the first-scene microphone prompt costs more than it should. The raycast already knows exactly which object was touched, yet the button animation code throws that away. Each press and each release then searches the whole scene by name several times to find the Animator again. This is wasteful on mobile. By name it can also reach a different object that happens to share the button's name. Pressing and releasing should drive the Animator of the object actually hit, without scene-wide name lookups. The OK/Quit handling and the logging should stay as they are.

Today a press goes through `RaycastFunct`, which hits a collider and returns only `hit.transform.name`. `AnimacijaDugmeta(rez,0)` then stores that name in `pom`. It checks `GameObject.Find(pom)!=null`, then `GameObject.Find(pom).GetComponent<Animator>()!=null`, and then calls `GameObject.Find(pom).GetComponent<Animator>()` a third time to set `dugmePritisnuto`. The release branch repeats the same three finds and two component lookups to clear the bool. `GameObject.Find` walks every active object in the scene and compares names. So one tap on `Dugme_OK` costs six full scene searches and four `GetComponent` calls, even though the press raycast had the object in hand all along.

The cause is that `RaycastFunct` reduces the hit to a string, and the rest of the code rebuilds the object from that string. I want to keep the string interface, because `Update` compares `rez` with the release result and checks it against `Dugme_OK` and `Quit`. I also do not want to rework `Update`. So `RaycastFunct` will additionally remember the transform it hit in a private field, `zadnjiPogodak`. It clears that field at the start of every call, so a miss leaves null and never a stale object. On a hit it sets `zadnjiPogodak = hit.transform` just before returning the name. The `Debug.Log` and both return values stay as they are.

`AnimacijaDugmeta` keeps its signature and still sets `pom=arg` on press. It resets `pritisnutiAnimator`, a second new private field. Then, if `zadnjiPogodak` is non-null and its name equals `pom`, it takes the Animator from that transform with a single `GetComponent`. The name check protects against the method ever being called with a name that does not belong to the last hit. In that case no Animator is stored and nothing animates, so no unrelated object gets touched. On release the method no longer looks anything up. It reuses `pritisnutiAnimator` if that is non-null and its GameObject is `activeInHierarchy`.

I considered replacing the three finds with one cached `GameObject.Find(pom)` per call. That still scans the scene on every press and every release, and it still resolves by name. I also considered changing `RaycastFunct` to return a transform. That would force the string comparisons in `Update` to change for no gain. The side-field approach leaves `Update` untouched apart from one comment.

That comment above the local `string pom=RaycastFunct(...)` says the release clears the animation on the object whose name the press stored. That stops being true: the release now goes through the Animator remembered on press. I reword it while keeping the note that the local shadows the field.

Edge cases. A press that misses leaves `rez` empty. `Update` then skips both `AnimacijaDugmeta` calls, so a leftover `pritisnutiAnimator` is never used. The next press that hits resets it before use. The release raycast overwrites `zadnjiPogodak`, which is harmless because the release branch only reads `pritisnutiAnimator`. If the pressed object is deactivated before release, `GameObject.Find` used to return null and skip it. The `activeInHierarchy` check keeps that outcome. If the object is destroyed, Unity's overloaded null check on `pritisnutiAnimator` makes the release a no-op. A hit object without an Animator stores null, and neither branch sets anything, just as before.

One difference is deliberate. If two active objects share a button's name, the old code animated whichever `GameObject.Find` returned first. The new code animates the one that was actually hit, which is clearly the intent. When `hit.transform` is a parent with a rigidbody, the name compared in `Update` is already that parent's name, so the Animator comes from that same object, consistent with today.

Example: a tap on `Quit` with an Animator. Today that is six `GameObject.Find` calls and four `GetComponent` calls, with the bool set true and then false. With the change it is zero finds and one `GetComponent`, with the same true then false, and `UcitajScenu` still starts because `rez==pom=="Quit"`. A tap that lands on empty space gives `rez` as the empty string under both versions, and nothing happens. A test should pin down that press sets and release clears `dugmePritisnuto` on the hit object. It should cover a press on one button with release on another, which clears the first button and starts no coroutine. It should also confirm that deactivating the button between press and release causes no call on its Animator.

@@ -13,6 +13,10 @@
 	public AudioSource dugme;
 	string rez = string.Empty;
 	string pom = string.Empty;
+	// Object hit by the most recent RaycastFunct call, or null after a miss.
+	Transform zadnjiPogodak = null;
+	// Animator of the button that is currently held down.
+	Animator pritisnutiAnimator = null;
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +37,8 @@
 		}else if (Input.GetMouseButtonUp (0)) {
 			
 			if(rez!=string.Empty){
-				// This local shadows the field, so the release still clears the animation on the
-				// object whose name the press stored in the field.
+				// This local shadows the field pom; the release clears the animation through the
+				// Animator remembered on press, not by looking this name up again.
 				string pom=RaycastFunct(Input.mousePosition);
 				
 				if(rez==pom){
@@ -78,16 +82,25 @@
 		if(on==0){
 			
 			pom=arg;
+			pritisnutiAnimator=null;
 			
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
+			// The press raycast has just hit this object, so its Animator is read from that hit
+			// rather than searched for by name across the whole scene.
+			if(zadnjiPogodak!=null && zadnjiPogodak.name==pom){
+				pritisnutiAnimator=zadnjiPogodak.GetComponent<Animator>();
+			}
+			
+			if(pritisnutiAnimator!=null){
+				pritisnutiAnimator.SetBool("dugmePritisnuto",true);
 				
 			}
 			
 		}else{
 			
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
+			// The release reuses the Animator found on press; a deactivated object is skipped
+			// just as a lookup by name would skip it.
+			if(pritisnutiAnimator!=null && pritisnutiAnimator.gameObject.activeInHierarchy){
+				pritisnutiAnimator.SetBool("dugmePritisnuto",false);
 				
 			}
 		}        
@@ -99,11 +112,15 @@
 		Ray ray = hudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 
 		
+		// Forget the previous hit so a miss never leaves a stale object behind.
+		zadnjiPogodak = null;
+
 		// A miss within 100 units returns an empty string, which Update treats as no button.
 		if (Physics.Raycast(ray, out hit, 100))
 		{
 			Debug.Log("***************** MEPSA RaycastFunct hit.transform.name : "+hit.transform.name+"***************");
 
+			zadnjiPogodak = hit.transform;
 			return hit.transform.name;
 		}
 
